The received-frame test only splits a frame into two equal 10-byte halves, so it never checks the case a real port produces all the time: pieces that do not line up with any boundary. I want the test to also cover a frame arriving byte by byte, in uneven pieces, and all at once. Each split must still show the same single line in the window.

Today `received_frame_reaches_the_window` fetches `layer2` from the form by reflection, then `layer1` from it. It writes a 20-byte frame from the device side in two writes of 10 bytes. After each write it sleeps 200 ms and calls `comport_DataReceived` by hand. The comment says this must still give one 20-byte line. So the test checks that `layer1` holds partial input across handler calls. It only ever splits at byte 10, though. A buffering bug that happens to work when each call brings exactly half a frame would still pass. One example is code that waits for a fixed count of bytes per call, or that looks at only the latest chunk. A serial driver gives no promise about where the pieces break. Single bytes, odd sizes and a whole frame in one go are all normal.

I want one test body run over several chunk sizes, not a separate copy of the reflection code for each split. That makes the test a `Theory` taking `chunk`, with `InlineData` for 1, 7, 10 and 20. The value 10 keeps today's case exactly. The value 7 gives writes of 7, 7 and 6, an uneven tail. The value 1 gives twenty handler calls of one byte each. The value 20 gives one call with the whole frame. The expected text stays "00 0D 1A 27 34 41 4E 5B 68 75 82 8F 9C A9 B6 C3 D0 DD EA F7" for every size. The point is that the split must not matter.

The writing and handler driving moves into a helper, `receive(bytes, chunk)`, next to `read` and `sendline`. It sits there because it does the same kind of job: it plays the device and drives the form. The loop steps `i` by `chunk` and writes `Math.Min(chunk, bytes.Length - i)` bytes. Without that bound, a size that does not divide 20 would ask `device.Write` for bytes past the end of the array. With chunk 7, the current two-half loop has no way to express the split. Under the new loop, i takes the values 0, 7 and 14, and the writes are 7, 7 and 6 bytes, 20 in total. With chunk 20 there is a single write of 20 and a single call. The 200 ms sleep stays after each write so the bytes have crossed the pty before the handler reads them. `Math` comes from `System`, which is already imported.

The byte-by-byte case costs about four seconds because of the twenty sleeps. That is slow but acceptable for the one case that most directly shows whether input is buffered across calls. The test name stays the same, so the existing test still exists under the same name, now with parameters. The reflection still uses `GetField("layer2")`, `GetField("layer1")` and `GetMethod("comport_DataReceived")` exactly as before. The helper passes the same `null, null` arguments as the old inline loop did.

@@ -64,6 +64,22 @@
         find<Button>("sendline").PerformClick();
     }
 
+    /// <summary>
+    /// Plays the device sending bytes in pieces of chunk (the last may be shorter), driving the
+    /// form's receive handler by hand after each piece.
+    /// </summary>
+    void receive(byte[] bytes, int chunk)
+    {
+        object layer2 = form.GetType().GetField("layer2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        object layer1 = layer2.GetType().GetField("layer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(layer2);
+        for (int i = 0; i < bytes.Length; i += chunk)
+        {
+            device.Write(bytes, i, Math.Min(chunk, bytes.Length - i));
+            Thread.Sleep(200);
+            layer1.GetType().GetMethod("comport_DataReceived").Invoke(layer1, new object[] { null, null });
+        }
+    }
+
     [Fact]
     public void port_box_lists_the_ports()
     {
@@ -92,20 +108,18 @@
         Assert.Equal("hello", device.ReadLine());
     }
 
-    [Fact]
-    public void received_frame_reaches_the_window()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void received_frame_reaches_the_window(int chunk)
     {
         open();
-        object layer2 = form.GetType().GetField("layer2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-        object layer1 = layer2.GetType().GetField("layer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(layer2);
         byte[] frame = Enumerable.Range(0, 20).Select(n => (byte)(n * 13)).ToArray();
-        // Two 10-byte halves, each handler call driven by hand, must still yield one 20-byte line.
-        for (int i = 0; i < 20; i += 10)
-        {
-            device.Write(frame, i, 10);
-            Thread.Sleep(200);
-            layer1.GetType().GetMethod("comport_DataReceived").Invoke(layer1, new object[] { null, null });
-        }
+        // However the 20 bytes are split over handler calls (single bytes, uneven 7,7,6, two
+        // halves or all at once), they must still yield one 20-byte line.
+        receive(frame, chunk);
         Assert.Equal("00 0D 1A 27 34 41 4E 5B 68 75 82 8F 9C A9 B6 C3 D0 DD EA F7", find<TextBox>("received").Text.Trim());
     }
 
